The pane can read an appointment's start, end and location, but it cannot change the time, cannot read or change the subject, and cannot set the location. Worse, these requests land on the default branch of Execute, which replies 1. The pane therefore believes the change succeeded while the appointment stays as it was.

The wrapper should handle five more requests: move the start or the end, read and write the subject, and read and write the location. Replies should follow the existing getters and setters. Free text containing commas must survive intact.

Execute switches on a numeric request id. It handles the initial snapshot, reading and changing recipients, reading the time and reading and writing the body. Every other id falls into the default branch, which calls the callback with 1. That default exists so the caller is always answered. The cost is that an unsupported request looks exactly like a successful setter, because the setters SetBodyAsync, SetRecipientsAsync and AddRecipientsAsync also reply with 1.

That is why the current gap matters. A pane that sends a request to move the appointment or set its location gets 1 back and has no way to tell that nothing happened. Take a request numbered 25 with parameters "1,86400000", meant to move the start to 1970-01-02 00:00 UTC. Today it reaches the default branch, the item's StartUTC is untouched, and the reply is 1. With the new handling, StartUTC becomes 1970-01-02 00:00 UTC and the reply is still 1, now truthfully.

I am adding five ids, each matching the read/write pair the pane works with. Id 25 sets the time, the counterpart of 24. Ids 26 and 27 get and set the location. Ids 18 and 17 get and set the subject. All of them go into the same switch just before the default branch, so unknown ids keep behaving as they do now. The existing cases, including 24, 37 and 38, keep their numbers and parameter parsing.

The time setter mirrors GetTimeAsync. GetTimeAsync takes a type where 1 means start and 2 means end, and returns milliseconds since the Unix epoch in UTC. The setter takes "type,milliseconds". Type 1 assigns StartUTC and type 2 assigns EndUTC, both to the epoch plus that many milliseconds. Any other type leaves the item untouched and, like the other setters, still replies 1. That keeps one behaviour for all setters rather than inventing an error reply the pane has never seen.

The milliseconds arrive as text. The type is parsed with int.Parse, as the existing cases parse their first field. For the value, I parse with double.Parse and the invariant culture. The getters produce TotalMilliseconds, a double, so the pane may send back a fractional value. The user's regional settings must not decide whether a decimal point is accepted. This needs a using for System.Globalization.

Outlook probably keeps the duration when the start moves, dragging the end with it. So a pane that wants to change both should set the start first and the end second. I note this in a comment next to the start assignment. I do not guard against an end before the start; Outlook decides what to do with that, as it does when the user types it.

The epoch `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` is now written out twice in GetInitialData and twice in GetTimeAsync. The setter would add a fifth copy going the other way. I am pulling it into one static readonly field, UnixEpoch, and using it in all five places. The readers' output does not change. StartUTC.Subtract(UnixEpoch).TotalMilliseconds is the same expression with the value named once. That way both directions share one definition of the reference point, which also documents what the numbers mean.

For subject and location, the interesting part is parsing. The body setter has to split off a trailing type and rejoin the remaining fields with commas, because a body can contain commas. A subject like "Review, part 2" or a location like "Room 4, second floor" would break under a naive split. These setters have no trailing field, so I pass the whole executeParameters string instead of anything taken from args. A null parameter string becomes an empty string, which clears the field. That matches how SetBodyAsync treats an empty body as plain text that clears the item's text.

For "Review, part 2" sent as request 17, the present code hits the default branch, replies 1, and the subject stays as it was. The new code stores "Review, part 2" exactly, commas included, and replies 1. Request 18 then answers with {"data":"Review, part 2"}.

The two getters follow GetBodyAsync's shape. They build an ExpandoObject with a data member, turn a null value into an empty string, serialize with JsonConvert and send the string. The pane already unpacks that shape for the body and the time, so location and subject need nothing new on its side. An appointment with no location yields {"data":""}, not a null the pane would have to special-case.

I considered adding the subject to the initial snapshot in GetInitialData, next to location, body and times. That would change a payload the pane already parses on startup. The task is about answering requests the wrapper currently ignores, so I leave the snapshot's fields alone. The pane can ask for the subject with the new getter.

The Execute documentation says parameters are comma-separated fields. That is no longer the whole truth, because the free-text setters take the full string. I am amending that comment so the next reader does not split subject or location on commas. The class header still holds: every handler reads the inspector's current item as an AppointmentItem and replies with either a JSON string or 1.

Edge cases worth naming. A request 25 with only one field throws on args[1], and one with a non-numeric type throws from int.Parse. Both are the same kind of failure the existing cases 15, 24 and 37 already have with malformed input, so I keep that behaviour rather than make one case lenient. A request 17 or 27 with an empty string clears the field, as a null parameter string does.

Tests can drive these through Execute with an Action<object[]> that captures the reply. They should pin down several things. Request 25 with "1,86400000" sets StartUTC to 1970-01-02 00:00 UTC and replies 1, and "2,…" moves only EndUTC. An unknown time type changes nothing and still replies 1. Request 27 with text containing commas stores it unchanged, and request 26 returns it wrapped as data. Requests 17 and 18 round-trip a subject the same way. A null subject or location reads back as an empty string. Requests 24 and 1 still return the same millisecond values after the epoch is shared, so the refactor leaves the readers unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Text.RegularExpressions;
@@ -36,6 +37,12 @@
         public bool isReady = false;
 
         /// <summary>
+        /// Reference point for all times exchanged with the pane: they are milliseconds since this
+        /// instant, counted in UTC.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Creates one pane per inspector and subscribes to its visibility and ribbon events, so
         /// each open inspector gets its own wrapper and pane.
         /// </summary>
@@ -85,8 +92,9 @@
         #region API wrappers
 
         /// <summary>
-        /// Dispatches on dispid, with parameters taken as comma-separated fields; unknown ids still
-        /// get a callback with 1, so the caller is always answered.
+        /// Dispatches on dispid, with parameters taken as comma-separated fields; free-text values
+        /// such as a subject or location use the whole parameter string, commas included. Unknown
+        /// ids still get a callback with 1, so the caller is always answered.
         /// </summary>
         public void Execute(int dispid, string executeParameters, dynamic callback)
         {
@@ -125,6 +133,29 @@
                     string body = string.Join(",", args.Take(args.Length - 1));
                     int type = int.Parse(args.Last());
                     SetBodyAsync(body, type, callback); 
+                    break;
+
+                case 17:
+                    // The subject is the whole parameter string, so commas inside it survive.
+                    SetSubjectAsync(executeParameters ?? "", callback);
+                    break;
+
+                case 18:
+                    GetSubjectAsync(callback);
+                    break;
+
+                case 25:
+                    // "1,<ms>" moves the start and "2,<ms>" moves the end.
+                    SetTimeAsync(int.Parse(args[0]), double.Parse(args[1], CultureInfo.InvariantCulture), callback);
+                    break;
+
+                case 26:
+                    GetLocationAsync(callback);
+                    break;
+
+                case 27:
+                    // The location is the whole parameter string, so commas inside it survive.
+                    SetLocationAsync(executeParameters ?? "", callback);
                     break;
 
                 default:
@@ -202,8 +233,8 @@
             item.item = new ExpandoObject();
             item.item.body = mailitem.Body;
             item.item.location = mailitem.Location;
-            item.item.start = mailitem.StartUTC.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-            item.item.end = mailitem.EndUTC.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            item.item.start = mailitem.StartUTC.Subtract(UnixEpoch).TotalMilliseconds;
+            item.item.end = mailitem.EndUTC.Subtract(UnixEpoch).TotalMilliseconds;
             // Selector 1 yields recipients whose Outlook Type is 2, and selector 0 yields those
             // whose Type is 1.
             item.item.optionalAttendees = getAttendees(1, mailitem.Recipients);
@@ -248,15 +279,39 @@
             switch (timeType)
             {
                 case 1:
-                    data.data = mailitem.StartUTC.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+                    data.data = mailitem.StartUTC.Subtract(UnixEpoch).TotalMilliseconds;
                     break;
                 case 2:
-                    data.data = mailitem.EndUTC.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+                    data.data = mailitem.EndUTC.Subtract(UnixEpoch).TotalMilliseconds;
                     break;
             }
 
             string jsonString = JsonConvert.SerializeObject(data);
             callback(new object[] { jsonString });
+        }
+
+        /// <summary>
+        /// The reverse of GetTimeAsync: type 1 sets the start and type 2 the end from epoch
+        /// milliseconds in UTC, so 86400000 means 1970-01-02 00:00 UTC. Any other type leaves the
+        /// item unchanged. The caller is answered with 1 either way, as the other setters do.
+        /// </summary>
+        private void SetTimeAsync(int timeType, double milliseconds, dynamic callback)
+        {
+            var mailitem = (Inspector.CurrentItem as AppointmentItem);
+            DateTime value = UnixEpoch.AddMilliseconds(milliseconds);
+
+            switch (timeType)
+            {
+                case 1:
+                    // Outlook normally keeps the duration when the start moves, so a caller that
+                    // changes both sets the start first and the end second.
+                    mailitem.StartUTC = value;
+                    break;
+                case 2:
+                    mailitem.EndUTC = value;
+                    break;
+            }
+            callback(new object[] { 1 });
         }
 
         /// <summary>
@@ -359,6 +414,52 @@
             }
             callback(new object[] { 1 });
         }
+
+        /// <summary>
+        /// Replies with the item's location as data, with null turned into an empty string, in the
+        /// same shape GetBodyAsync uses.
+        /// </summary>
+        private void GetLocationAsync(dynamic callback)
+        {
+            var mailitem = (Inspector.CurrentItem as AppointmentItem);
+            dynamic data = new ExpandoObject();
+            data.data = mailitem.Location != null ? mailitem.Location : "";
+            string jsonString = JsonConvert.SerializeObject(data);
+            callback(new object[] { jsonString });
+        }
+
+        /// <summary>
+        /// Stores the text unchanged as the location; an empty string clears it.
+        /// </summary>
+        private void SetLocationAsync(string location, dynamic callback)
+        {
+            var mailitem = (Inspector.CurrentItem as AppointmentItem);
+            mailitem.Location = location;
+            callback(new object[] { 1 });
+        }
+
+        /// <summary>
+        /// Replies with the item's subject as data, with null turned into an empty string, in the
+        /// same shape GetBodyAsync uses.
+        /// </summary>
+        private void GetSubjectAsync(dynamic callback)
+        {
+            var mailitem = (Inspector.CurrentItem as AppointmentItem);
+            dynamic data = new ExpandoObject();
+            data.data = mailitem.Subject != null ? mailitem.Subject : "";
+            string jsonString = JsonConvert.SerializeObject(data);
+            callback(new object[] { jsonString });
+        }
+
+        /// <summary>
+        /// Stores the text unchanged as the subject; an empty string clears it.
+        /// </summary>
+        private void SetSubjectAsync(string subject, dynamic callback)
+        {
+            var mailitem = (Inspector.CurrentItem as AppointmentItem);
+            mailitem.Subject = subject;
+            callback(new object[] { 1 });
+        }
         #endregion
     }
 }
